The bull's-eye challenge can be finished by shooting the same object over and over, because every direct hit adds one whatever it lands on. Let challenge data optionally cap how many hits on one object count: a first parameter of "15/3" asks for 15 direct hits with at most 3 from any single object. The description should be able to show the cap as {1} and the progress text as {2}. A direct hit on a used-up object should leave the count alone but show its popup in gray. Plain numbers such as "15" must behave exactly as today.

The challenge counts direct hits, and the handler does so without looking at what was hit. Once `isDirectShoot` is true it raises `count`, shows a green popup and asks `CheckResult`, which only compares `count >= threshold`. The `target` that arrives with the hit plays no part. So a player who finds one object that is easy to hit can fill the whole count from it, and a designer has no way to ask for aim that is spread around.

The other half of the gap is in `SetCondition`. It reads one integer from `data.param1` and nothing else, so the data can say how many hits, never which hits. Any richer text fails `int.TryParse` and ends in the fallback that sets `threshold` to 15. The rule therefore needs both a way to be written in the data and a way to be applied at the moment of the hit.

I write the cap into the same parameter as a second number after a slash. A separate data field would look tidier, but I only know that `param1` is there and free for this challenge to read; whether another field exists, and whether something else uses it, would have to be checked first. The slash form also has a useful property: today it does not parse as an integer, so no working plain number can change meaning.

The parser looks for the slash first. Without one it hands the whole text to `int.TryParse` exactly as now, including a null text, which simply fails to parse, and it reports a limit of 0, meaning no cap. With a slash, both halves must be integers above zero. Since `int.TryParse` tolerates surrounding blanks, "15 / 3" is accepted as well.

Half-valid text deserves a deliberate choice. For "20/x" I could keep the 20 and drop the cap, but that quietly gives the player an easier challenge than the designer meant. Today the same text lands in the failure branch, with the log line and the default of 15, and I keep that. The failed parse may leave 20 or 0 behind in the fields, so the branch has to restore both of them: 15 for `threshold` and 0 for the cap.

I also reject "0/3" and "15/0" in the paired form. A threshold of 0 would succeed on the first counted hit, and `GetProgress` would divide by zero. A cap of 0 would otherwise be read as no cap, the opposite of what someone typing it probably means. A plain "0" still parses as it does now; that is an existing quirk of the old form, and changing it is not part of this request.

For the counting I keep a dictionary from an object's instance ID to the hits it has already given. A set of seen objects would be enough for a cap of one, but the request is for any cap. Comparing only with the previously hit object would be cheaper, yet a player could then alternate between two objects and avoid the cap entirely. Using the ID instead of the `GameObject` as the key means the challenge does not hold on to objects that are destroyed during the battle.

`RegisterHit` answers one question: may this hit raise `count`? With no cap it returns true at once and remembers nothing, so an ordinary challenge takes the same path as before. If the target is null or already destroyed, Unity's comparison treats it as null, and I let the hit count. It counts today, and there is no live object to charge it to.

A refused hit should not pass in silence. Every direct hit currently gives a green popup, so a sudden absence would look like a hit that failed to register. The handler therefore calls `PopupProgressUI` with `Color.gray` and returns before `count` changes. It does not need to check the result there, since nothing that `CheckResult` compares has moved. The number of popups per direct hit remains one, so the screen gets no busier.

The texts need the cap too, or the player cannot know the rule. When a cap is set, `GetCondition` passes it as a second argument and `GetProgressInfo` as a third. I do this only when a cap is set. A description that mentions {1} on an uncapped challenge throws `FormatException` today and falls back to the raw text, and that stays so; printing a limit of 0 there would be worse. Extra arguments that a text ignores are harmless, so existing texts also work with a capped challenge.

Take `param1` as "6/2" and direct hits on A, A, A, B, B and C. Under the present lines the text does not parse, `threshold` becomes 15, all six hits count and the progress fraction is 6 / 15, or 0.4. Under the new lines `threshold` is 6 and the cap is 2. The third hit on A is refused with a gray popup, `count` ends at 5 and the fraction is about 0.83. One more direct hit on C, or on a fresh object, completes the challenge.

Now take `param1` as "3" and three direct hits on A. Under the present lines `threshold` is 3, `count` reaches 3 and the challenge succeeds on the third hit. Under the new lines the parser finds no slash, the cap is 0, `RegisterHit` returns true each time and the result is identical, green popups included. The base class creates this challenge with `CreateInstance<LevelChallengeBullsEyeAmount>()`, so the parameterless construction has to keep working, and nothing here touches it.

The dictionary lives as long as `count` does. I do not clear it on its own anywhere, because forgetting the per-object hits while keeping the total would let an object contribute twice over. One thing still has to be checked: if the game reuses pooled objects for new enemies, a reused one keeps its ID and with it its spent hits. Likewise, an enemy made of several colliders may report different objects. Neither affects uncapped data, but both matter when a designer picks a cap, as does having enough objects in the level to reach the threshold.

A test should pin down the parser first: "15", "15/3", "15 / 3", "20/x", "15/0", "0/3" and a null text, each with the expected threshold and cap. Then it should drive the hit sequence from the first example and check that `count` stays still on the refused hit and that alternating between two objects does not get round the cap. Finally it should compare the texts with and without a cap, above all that a description using {1} still falls back to its raw form when no cap is set.

@@ -1,17 +1,25 @@
 /*
  * Counts direct pinball shots that hit objects during a battle and succeeds once the count reaches
- * a threshold read from the challenge data. SetCondition must run before StartTracking so
- * threshold holds the parsed value. StartTracking subscribes the hit handler, which raises count
+ * a threshold read from the challenge data. The data can also limit how many hits on one object
+ * count: "15" asks for 15 direct hits on anything, "15/3" for 15 of which each object gives at
+ * most 3. SetCondition must run before StartTracking so threshold and maxHitsPerTarget hold the
+ * parsed values. StartTracking subscribes the hit handler, which raises count
  * and can end the challenge early. StopTracking unsubscribes and judges count against threshold
  * unless the battle was lost. GetCondition, GetProgressInfo and GetProgress turn count and
  * threshold into text and a 0 to 1 fraction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeBullsEyeAmount : LevelChallenge
 {
     private int count;
     private int threshold = 15;
+    // How many direct hits on the same object may raise count. 0 means no limit.
+    private int maxHitsPerTarget = 0;
+    // Counted hits by instance ID of the object, filled only while a limit is set. It lives as
+    // long as count, so the two always describe the same hits.
+    private readonly Dictionary<int, int> hitsPerTarget = new Dictionary<int, int>();
 
     public LevelChallengeBullsEyeAmount()
     {
@@ -25,8 +33,11 @@
 
         try
         {
-            // The description takes threshold as {0}. A description that uses a higher index or
-            // has unbalanced braces throws FormatException and falls back to the raw text.
+            // The description takes threshold as {0} and, only if a limit per object is set, that
+            // limit as {1}. A description that uses a higher index or has unbalanced braces
+            // throws FormatException and falls back to the raw text.
+            if(maxHitsPerTarget > 0)
+                return string.Format(m_textData.description, threshold, maxHitsPerTarget);
             return string.Format(m_textData.description, threshold);
         }
         catch(System.FormatException)
@@ -38,13 +49,15 @@
     public override bool SetCondition(LevelChallengeData data)
     {
         base.SetCondition(data);
-        if(!int.TryParse(data.param1, out threshold))
+        if(!TryParseCondition(data.param1, out threshold, out maxHitsPerTarget))
         {
             if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
                 Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
-            // int.TryParse writes 0 into threshold when it fails, so the default 15 is restored
-            // here. Otherwise count >= 0 would pass at once.
+            // A failed parse can leave 0 or only half of the text in the two fields, so the
+            // default of 15 hits without a limit is restored here. With 0 left in threshold,
+            // count >= 0 would pass at once.
             threshold = 15;
+            maxHitsPerTarget = 0;
         }
         
         return true;
@@ -60,7 +73,14 @@
     {
         if(isDirectShoot)
         {
-            // Only direct shots count, and each one adds one.
+            if(!RegisterHit(target))
+            {
+                // The object has given all the hits it may give. count stays as it is, and the
+                // gray popup tells the player to aim at something else.
+                PopupProgressUI(Color.gray);
+                return;
+            }
+            // Only direct shots within the limit per object count, and each one adds one.
             ++count;
             PopupProgressUI(Color.green);
             if(CheckResult())
@@ -70,6 +90,25 @@
                 StopTracking();
             }
         }
+    }
+
+    // Notes a direct hit on target and returns whether it may raise count.
+    private bool RegisterHit(GameObject target)
+    {
+        // Without a limit every direct hit counts and nothing has to be remembered. A target that
+        // is null or already destroyed cannot be charged with the hit, so that hit counts too.
+        if(maxHitsPerTarget <= 0 || target == null)
+            return true;
+
+        int id = target.GetInstanceID();
+        int hits;
+        // TryGetValue writes 0 into hits for an object that has not been hit yet.
+        hitsPerTarget.TryGetValue(id, out hits);
+        if(hits >= maxHitsPerTarget)
+            return false;
+
+        hitsPerTarget[id] = hits + 1;
+        return true;
     }
 
     public override void StopTracking()
@@ -106,7 +145,9 @@
             try
             {
                 // {0} is count and {1} is threshold, for example 6 and 15. A failed challenge
-                // still shows how far it got.
+                // still shows how far it got. If a limit per object is set, it is passed as {2}.
+                if(maxHitsPerTarget > 0)
+                    return string.Format(m_textData.progress, count, threshold, maxHitsPerTarget);
                 return string.Format(m_textData.progress, count, threshold);
             }
             catch(System.FormatException)
@@ -130,6 +171,22 @@
         return Mathf.Clamp01((float)count / threshold);
     }
 
+    // Reads "hits" or "hits/limit", for example "15" or "15/3". limit is 0 if the text has none.
+    private static bool TryParseCondition(string param, out int hits, out int limit)
+    {
+        limit = 0;
+        int separator = param == null ? -1 : param.IndexOf('/');
+        if(separator < 0)
+            return int.TryParse(param, out hits);
+
+        // With a slash both numbers must be there and above 0. A limit of 0 would otherwise be
+        // taken for no limit at all.
+        return int.TryParse(param.Substring(0, separator), out hits)
+            && int.TryParse(param.Substring(separator + 1), out limit)
+            && hits > 0
+            && limit > 0;
+    }
+
     protected override bool CheckResult()
     {
         return count >= threshold;
